The doctor output parser is too strict about single entries. If one check in the array has a number, boolean, array or object where text is expected, every check in the run is lost and callers get an empty list. A null entry or a null status makes parsing throw. One odd entry should not hide the others: keep such a check and show the unexpected value as its JSON text, leave out entries that are not objects, and treat a null label or status like a missing one. Output that is not valid JSON must still give an empty list.

The parser hands the whole array to a single `Deserialize<PythonDoctorCheckDto[]>` call, so the array succeeds or fails as a unit. Every DTO property is a string, and System.Text.Json does not convert a number, a boolean or a nested value to a string. It throws a `JsonException` instead. The catch block turns that exception into an empty list, which is right for broken output but far too harsh when one field of one check has an unexpected type.

Take `[{"label":"Python","status":"pass","detail":3.10},{"label":"Java","status":"fail"}]`. Today the unquoted 3.10 makes the deserializer throw, the catch returns an empty array, and the failing Java check disappears along with the Python one. With the new code the result has two checks: Python with status Pass and detail "3.10", and Java with status Fail. A doctor run exists to surface failures, so losing one because of an unrelated field is the worst outcome here.

The second problem is null. The input `[null]` is a valid array for the DTO type, so the deserializer returns an array holding a null reference, and `d.Label` throws a `NullReferenceException`. An entry such as `{"label":"Java","status":null}` goes wrong a little later: an explicit null overwrites the `string.Empty` initializer, and `status.ToLowerInvariant()` throws. The catch only handles `JsonException`, so both exceptions leave `Parse`. `DewService` and `OrchestratorService` both pass it collected process output directly, so neither input should be able to break them.

I considered deserializing each entry separately and dropping any that throws. That would save the neighbours, but it could silently drop a failing check whose only fault is a numeric detail, and the remaining list would then look healthy. A partial list that hides a failure is arguably more misleading than an empty one. I therefore want a mistyped field to be read instead of rejected, so that the check keeps its label and its status.

A small string converter registered in `Options` does this for all the DTO's text fields at once. A string token is read as before. For any other token the converter parses the complete value and returns its raw JSON text. Raw text matters for numbers: going through a double would turn 3.10 into 3.1, which is wrong for something that looks like a version. Parsing the value through `JsonDocument.ParseValue` also moves the reader to the end of a nested array or object, as a converter must. The serializer does not call this converter for a JSON null, because a converter for a reference type leaves null to the serializer by default, so a null detail or suggestion stays null.

The converter cannot help when the entry itself is not an object, because the serializer fails, or returns null for a null entry, before it reaches any property. For that reason the array is first read as `JsonElement[]`, and only elements whose `ValueKind` is `Object` go on to the DTO. A null, a bare string or a number in the array carries neither label nor status, so there is no check to build from it, and it is left out. The order of the remaining entries does not change. An empty object is still an object, so it still yields a check with an empty label and status Skipped.

For explicit nulls, `Label` and `Status` become nullable on the DTO, which is what the payload can really contain. The mapping replaces a null label with an empty string, the same value that a missing label gets today. `ParseStatus` accepts null and lets it fall through to the default arm, so a null status becomes Skipped, just as an empty one already does. A mistyped status such as `true` becomes the text "true" and also maps to Skipped, which seems the honest answer for a value the parser does not know.

Some input still ends in the catch. Truncated JSON that still has a `]` after its first `[` fails in the first `Deserialize` call, and a string with a lone surrogate escape cannot be decoded, which the serializer reports as a `JsonException`. Both still mean no checks, and I want the comment there to say so. The comment at the top of the file needs the new rules too, since it describes deserializing the text as a whole.

Tests should pin the two-entry example above, including the exact detail "3.10". They should also cover an array that mixes null, a string and one valid object and expect exactly one check, an entry with a null label and a null status, and a nested array as detail that comes back as its JSON text with the following entry intact. A truncated array should still give an empty list, and an ordinary payload of strings should map as it does now.

@@ -1,9 +1,10 @@
 /*
  * Parses the raw output of a Python doctor run into a list of checks. PythonJsonArrayScanner cuts
- * out the text from the first '[' to the last ']', and that text is deserialized into DTOs with
- * case-insensitive names. Each DTO is mapped to a DoctorCheck, and its status string is turned
- * into the enum. No array, a JSON null or malformed JSON all yield an empty list instead of an
- * exception.
+ * out the text from the first '[' to the last ']', and each object in that array is deserialized
+ * into a DTO with case-insensitive names. Entries that are not objects are left out, and a field
+ * that is neither a string nor null is kept as its JSON text. Each DTO is mapped to a DoctorCheck,
+ * and its status string is turned into the enum. No array, a JSON null or malformed JSON all yield
+ * an empty list instead of an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,23 @@
 
         try
         {
-            var dtos = System.Text.Json.JsonSerializer.Deserialize<PythonDoctorCheckDto[]>(json, Options);
-            if (dtos == null)
+            var entries = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement[]>(json, Options);
+            if (entries == null)
             {
                 return System.Array.Empty<DoctorCheck>();
             }
 
-            // A missing section becomes an empty string, while a missing detail or suggestion
-            // stays null.
+            // A null, string or number in the array carries no label or status, so only objects
+            // are read as checks.
+            var dtos = entries
+                .Where(e => e.ValueKind == System.Text.Json.JsonValueKind.Object)
+                .Select(e => System.Text.Json.JsonSerializer.Deserialize<PythonDoctorCheckDto>(e.GetRawText(), Options)!);
+
+            // A missing or null label or section becomes an empty string, while a missing detail
+            // or suggestion stays null.
             return dtos.Select(d => new DoctorCheck
             {
-                Label = d.Label,
+                Label = d.Label ?? string.Empty,
                 Status = ParseStatus(d.Status),
                 Detail = d.Detail,
                 Suggestion = d.Suggestion,
@@ -47,7 +54,8 @@
         }
         catch (System.Text.Json.JsonException)
         {
-            // Malformed payload is treated as "no checks".
+            // Malformed JSON, or a string that cannot be decoded, is treated as "no checks".
+            // A field of an unexpected type does not end up here; see LenientStringConverter.
             return System.Array.Empty<DoctorCheck>();
         }
     }
@@ -55,15 +63,16 @@
     private static readonly System.Text.Json.JsonSerializerOptions Options = new()
     {
         PropertyNameCaseInsensitive = true,
+        Converters = { new LenientStringConverter() },
     };
 
     private sealed class PythonDoctorCheckDto
     {
         [System.Text.Json.Serialization.JsonPropertyName("label")]
-        public string Label { get; init; } = string.Empty;
+        public string? Label { get; init; }
 
         [System.Text.Json.Serialization.JsonPropertyName("status")]
-        public string Status { get; init; } = string.Empty;
+        public string? Status { get; init; }
 
         [System.Text.Json.Serialization.JsonPropertyName("detail")]
         public string? Detail { get; init; }
@@ -75,11 +84,39 @@
         public string? Section { get; init; }
     }
 
-    private static DoctorCheckStatus ParseStatus(string status)
+    // Reads a number, boolean, array or object as its JSON text, so that one mistyped field does
+    // not make the whole payload fail. The serializer handles JSON null itself.
+    private sealed class LenientStringConverter : System.Text.Json.Serialization.JsonConverter<string>
     {
-        // Lowercasing first makes "WARN" match "warn" and map to Warning; any unlisted value, such
-        // as "error" or "", maps to Skipped.
-        return status.ToLowerInvariant() switch
+        public override string? Read(
+            ref System.Text.Json.Utf8JsonReader reader,
+            System.Type typeToConvert,
+            System.Text.Json.JsonSerializerOptions options)
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            // The raw text keeps a number such as 3.10 exactly as it was written.
+            using var document = System.Text.Json.JsonDocument.ParseValue(ref reader);
+            return document.RootElement.GetRawText();
+        }
+
+        public override void Write(
+            System.Text.Json.Utf8JsonWriter writer,
+            string value,
+            System.Text.Json.JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    private static DoctorCheckStatus ParseStatus(string? status)
+    {
+        // Lowercasing first makes "WARN" match "warn" and map to Warning; null and any unlisted
+        // value, such as "error" or "", map to Skipped.
+        return status?.ToLowerInvariant() switch
         {
             "pass" => DoctorCheckStatus.Pass,
             "fail" => DoctorCheckStatus.Fail,
